BattleAudioPreloader loses track of which sound banks are really loaded when a bank fails. If one bank throws while loading, every bank of the battle is already recorded as loaded, so the later unload also releases banks that never loaded. If one bank throws while unloading, the banks after it stay loaded, and a repeated dispose releases the earlier ones again. We want the record to match what is really loaded after either failure, and one bad bank must not keep the others from being released. The failure itself should still reach the caller.

The class keeps one list, _loadedSoundBanks, and its comment promises that it holds the banks this instance has loaded and not yet unloaded. The unload loop works from that list alone, so the release is only as correct as the list. Today the promise holds when every call to the sound bank loader returns normally. It breaks as soon as one call throws, and it breaks on both the loading and the unloading side.

On the loading side the cause is the order of the steps. The whole deduplicated set goes into the list with AddRange first, and only then does the loop call LoadBankSync for each entry. Take three banks A, B and C where B throws. The list already holds A, B and C, A is loaded, and C is never attempted. A later unload then calls UnloadBank for all three, two of which this instance never successfully loaded. If the loader counts references, which still has to be checked, that could take a bank away from another owner.

On the unloading side the cause is that the list is emptied only after the loop finishes. With A, B and C all loaded and B throwing from UnloadBank, the loop ends at B. C stays loaded, and Clear never runs, so the list still holds all three. A second Dispose unloads A again, which is precisely what the comment above Clear says must not happen, and then most likely stops at B once more. C is out of reach for as long as B keeps failing.

For loading I walk the distinct banks directly and add each one to the list only after LoadBankSync returns. In the example the list then holds just A when B throws, and a later unload releases A and nothing else. Distinct still runs over the same combined list, so the banks are loaded in the same order as before. The exception still leaves at the same point, and C is still not attempted. I could carry on past a failing bank here too, but that would alter what a failed load does, and the need is only that the record be true.

For unloading I remove each bank from the list right after its UnloadBank call returns, and I catch a failure so the loop can move on. With B throwing, A is released and removed, B is left in place, and C is released and removed. The list ends as B alone. A second call tries only B, so A and C are not released twice, and B gets another chance. Because removal shifts the later entries down, the index advances only when a bank stays in the list. That visits every entry exactly once and keeps the present release order.

Swallowing the failure would be wrong, since today it reaches whoever triggers the unload. I keep the first one and throw it again after the loop. ExceptionDispatchInfo does this with the original exception object and its stack trace, where a plain throw of the stored exception would reset the trace. An AggregateException would report every failure, but it would change the type a caller sees for a single bad bank. The price is that second and later failures in one pass are not reported separately; since those banks stay in the list, they surface on a later attempt if they still fail and no bank before them does.

A simpler route would be a try/finally that always clears the list. That prevents the double release, but it forgets C while C is still loaded, which trades one wrong record for another. Rolling back the loaded banks inside the load step is also possible, but a failure during that rollback could hide the load error that matters more. The container binds this class with its interfaces as a single instance, so it probably still calls Dispose at teardown, and an accurate list is enough for that to clean up properly.

Some cases need no special handling. An empty list skips the unload loop and throws nothing. When nothing fails, the loader gets the same calls in the same order, and the list ends up empty after an unload, as it does now. A bank whose load throws after partly succeeding inside the loader is not recorded; I treat a throwing load as not loaded, which is the only reading this class can act on.

Tests should use a fake loader that throws for a chosen bank. One should fail the load of B and check that the exception comes out and that a following Dispose unloads only A. Another should load all three, fail the unload of B, and check that A and C are each released once, that B's own exception arrives, and that a second Dispose asks only for B. A third should pin the ordinary path: every distinct bank loaded once, released once in load order, and nothing released by a further Dispose. The comments that describe when banks are recorded and forgotten have to follow the new behaviour too.

@@ -1,12 +1,14 @@
 /*
  * Loads the sound banks for every faction with a troop in the battle when initialized, and unloads
  * them when disposed. Faction indexes come from the battle's troops and are deduplicated. Each
- * remaining faction's battle sound banks are then collected, deduplicated again, recorded and
- * loaded synchronously. Unloading releases exactly the recorded banks.
+ * remaining faction's battle sound banks are then collected, deduplicated again and loaded
+ * synchronously, each one being recorded once its load has succeeded. Unloading tries exactly the
+ * recorded banks; one that fails to unload stays recorded and does not hold up the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Fennelia.Sound;
 using SongsOfConquest.Common;
 using Zenject;
@@ -21,6 +23,8 @@
     private IWwiseSoundBankLoader _soundBankLoader;
     /// <summary>
     /// Banks this instance has loaded and not yet unloaded; the unload loop uses only this list.
+    /// A bank is added after its load returns and removed after its unload returns, so the list
+    /// stays accurate when either of them throws.
     /// </summary>
     private List<SoundBankType> _loadedSoundBanks = new List<SoundBankType>();
 
@@ -63,24 +67,48 @@
       }
 
       // Two factions may still list the same bank, so the combined list is deduplicated before
-      // loading.
-      _loadedSoundBanks.AddRange(soundBanks.Distinct());
-
-      for (int i = 0; i < _loadedSoundBanks.Count; i++)
+      // loading. Each bank is recorded only once it is loaded, so a load that throws leaves neither
+      // that bank nor the ones after it to be unloaded later.
+      foreach (var soundBank in soundBanks.Distinct())
       {
-        _soundBankLoader.LoadBankSync(_loadedSoundBanks[i]);
+        _soundBankLoader.LoadBankSync(soundBank);
+        _loadedSoundBanks.Add(soundBank);
       }
     }
 
     private void UnloadAllFactionSoundBanks()
     {
-      for (int i = 0; i < _loadedSoundBanks.Count; i++)
+      ExceptionDispatchInfo firstFailure = null;
+      int index = 0;
+
+      // Every recorded bank is tried, so one that fails does not leave the rest loaded.
+      while (index < _loadedSoundBanks.Count)
       {
-        _soundBankLoader.UnloadBank(_loadedSoundBanks[i]);
+        try
+        {
+          _soundBankLoader.UnloadBank(_loadedSoundBanks[index]);
+
+          // Removed at once so a repeated Dispose does not unload the bank twice. The next bank
+          // moves into this index.
+          _loadedSoundBanks.RemoveAt(index);
+        }
+        catch (Exception exception)
+        {
+          // The bank stays in the list, so a later unload tries it again.
+          if (firstFailure == null)
+          {
+            firstFailure = ExceptionDispatchInfo.Capture(exception);
+          }
+
+          index++;
+        }
       }
 
-      // Emptied so a repeated Dispose does not unload the banks twice.
-      _loadedSoundBanks.Clear();
+      // The first failure still reaches the caller, with its own stack trace.
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
+      }
     }
   }
 }
